Pasting, cloning or restoring components from XML can stop half-way. If one node cannot be rebuilt, the exception goes to the caller, but every component made for the earlier nodes, and the one being filled at the time, stays in the designer host. The user is left with pieces of a paste that never finished, and their names remain taken for the next attempt.

A rebuild of report controls or of tray items should either deliver everything or leave nothing behind. The caller should still receive the same exception, and successful rebuilds should behave as they do today.

Both rebuild paths work directly on the live designer host. In DeserializeFromXmlDocument, each node with a Type attribute leads to a CreateControl call, then the modifiers are applied, then ReadXml fills the control from its node. In DeserializeTrayItems, each node leads to _host.CreateComponent and then asm.ReadObject. From the moment a component is created it belongs to the host, whatever happens to the rest of the document.

Neither loop has any handling for a failure in the middle. When a later step throws, the method simply unwinds, and the only references to what it has built are locals: newControls in one case, the controls array in the other. The caller gets an exception and no list, so it has no way of knowing which components were added, let alone of removing them. The cleanup has to happen here, because only this code knows what it created.

There is a second hole inside the first. The control loop calls newControls.Add(ctrl) only after ReadXml returns, and the tray loop stores controls[i] = c only after ReadObject returns. So even if I cleaned up from those collections as they are filled now, the component whose own node is bad, the most likely one to be half-built, would be missed. Recording has to move up to the point of creation.

Take a control document with two nodes named label1 and label2, where reading the second one throws inside ReadXml. Under the present lines label1 is created, filled and put in newControls, label2 is created, and then the exception leaves the method. The host now has two extra controls, and nothing was returned. With the new arrangement both are in the list by then, label2 is destroyed first, label1 second, and the same exception goes on to the caller with the host holding neither.

The tray side behaves alike. With names of "timer1", "timer2" and null, and a second node that lacks its type attribute, node.Attributes["type"].Value throws a NullReferenceException at i = 1. Today timer1 stays behind in the host. Afterwards the array holds timer1 in slot 0 and nulls in slots 1 and 2, the cleanup skips the nulls and destroys timer1, and the NullReferenceException still reaches the caller.

I consider validating the whole document before creating anything, since that would avoid touching the host at all for a bad type name. It only covers part of the problem, though. ReadXml and ReadObject need a live component to work on, so whether a node's content is acceptable is known only after creation. A check up front would still need the cleanup behind it, so I go straight to the cleanup.

A designer transaction that is cancelled on failure is the other obvious candidate. What a cancel really undoes depends on the host and on its undo support, and the code that calls these methods probably opens its own transaction around a paste already. Destroying exactly the components this code created relies on nothing but the IDesignerHost contract, and it works the same whether or not an outer transaction exists.

For the controls, I keep the existing loop at its present indentation and give it a narrower role: it fills a list it is handed. DeserializeFromXmlDocument keeps its signature and its return value and becomes the place that owns the list, runs the loop and reacts to an exception. That leaves its callers untouched, and the per-node order of name, creation, modifiers and XML stays readable as it is. The tray loop is short enough to sit inside a try block where it stands.

The primary item needs care. It travels by ref, so the loop writes it into the caller's variable as soon as the name matches. If a later node then fails, that variable would refer to a control that has just been destroyed. I therefore collect the match in a local and hand it over only once the loop has finished. When no name matches, the caller's variable is left alone, as the present loop leaves it.

The original exception must survive. A bare throw keeps its type and its stack trace, so any caller that already handles a particular failure sees what it sees now. The cleanup itself can throw too, for instance if some listener refuses the removal. I swallow such an error per component, because one stubborn component should neither stop the others from being removed nor replace the error that explains why the paste failed. The price is that such a leftover stays unannounced.

I destroy in reverse order of creation. If a later component came to refer to an earlier one during its read, taking the later one away first is the safer direction. The helper takes an IEnumerable of IComponent, which accepts both the list of controls and the component array, and Reverse buffers its input, so removal events cannot disturb the enumeration. The null check exists for the tray array, whose unfilled slots are null.

Some things I leave alone on purpose. ReadObject receives an errorList, and it probably gathers problems there instead of throwing. Those stay tolerated, since turning them into failures would make pastes fail that succeed today. Nodes without a Type attribute are still skipped in the control loop. The renaming callback can also throw, and because it is called inside the loop, controls created before that point are removed as well.

On success nothing should look different: the same components, in node order, with the same names. Recording earlier does not change the order, because each iteration still records at most one control before the next begins. The tray array is indexed by i, so its layout is the same too. The comments on the public methods should state the new guarantee, because a caller needs to know that an exception now means an unchanged set of components.

Tests should use a host with a container and compare its components before and after. One should fail on the second of two controls and expect the starting set plus the original exception. One should do the same for tray items with a missing type attribute. One should match the primary name on the first node, fail on the second, and expect the primary item to stay null. A last one should make a removal throw and check that the other component still goes and the first exception is the one that arrives.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Returns null instead of throwing when the stream is not well-formed XML.
         /// nameConflictResolve may rename each pasted control before the host checks that name for
-        /// uniqueness.
+        /// uniqueness. A failure while the controls are rebuilt from well-formed XML is thrown to
+        /// the caller, after the controls created up to that point have been destroyed.
         /// </summary>
         public IList<SectionReportModel.ARControl> Deserialize(Stream stream, Func<string, string> nameConflictResolve = null)
         {
@@ -178,19 +179,41 @@
         }
 
         /// <summary>
+        /// Rebuilds all controls of the document or none of them: when any node fails, the controls
+        /// created so far are destroyed and the original exception is rethrown. primaryItem is
+        /// assigned only after every node has been read, so it never refers to a destroyed control.
+        /// </summary>
+        private IList<SectionReportModel.ARControl> DeserializeFromXmlDocument(XmlDocument doc, string primarySelectionName, ref SectionReportModel.ARControl primaryItem, Func<string, string> nameConflictResolve)
+        {
+            var newControls = new List<SectionReportModel.ARControl>();
+            SectionReportModel.ARControl foundPrimaryItem = null;
+            try
+            {
+                CreateControls(doc, primarySelectionName, ref foundPrimaryItem, nameConflictResolve, newControls);
+            }
+            catch (Exception)
+            {
+                DestroyCreatedComponents(newControls);
+                throw;
+            }
+
+            if (foundPrimaryItem != null) primaryItem = foundPrimaryItem;
+            return newControls;
+        }
+
+        /// <summary>
         /// For each node with a Type attribute, the name is read and passed through
         /// nameConflictResolve, the host creates the control, the modifiers are applied, and then
         /// the rest of the XML is read. The primary item is matched against that XML-derived name,
         /// so it is still found when the host gave the control a different name.
         /// </summary>
-        private IList<SectionReportModel.ARControl> DeserializeFromXmlDocument(XmlDocument doc, string primarySelectionName, ref SectionReportModel.ARControl primaryItem, Func<string, string> nameConflictResolve)
+        private void CreateControls(XmlDocument doc, string primarySelectionName, ref SectionReportModel.ARControl primaryItem, Func<string, string> nameConflictResolve, List<SectionReportModel.ARControl> newControls)
         {
             bool checkForPrimaryItem = !string.IsNullOrEmpty(primarySelectionName);
 
             // Children without a Type attribute, such as tray components, are skipped. The result
             // keeps the same order as the nodes.
             XmlNodeList controlNodes = doc.DocumentElement.ChildNodes;
-            var newControls = new List<SectionReportModel.ARControl>(controlNodes.Count);
             for (int i = 0; i < controlNodes.Count; i++)
             {
                 XmlNode node = controlNodes[i];
@@ -203,6 +226,9 @@
                 if (nameConflictResolve != null)
                     name = nameConflictResolve(name);
                 var ctrl = CreateControl(type, name);
+                // Recorded as soon as the host owns it, so that a failure in the steps below still
+                // leaves the control where the cleanup can find it.
+                newControls.Add(ctrl);
                 if (modifiers != null)
                     SetControlModifiers(ctrl, modifiers);
                 // The node's Name is overwritten with the name the host actually assigned before
@@ -211,7 +237,6 @@
                 XmlNode name1 = node.Attributes["Name"];
                 if (name1 != null) name1.Value = ctrl.Name;
                 ((IPersistControl)ctrl).ReadXml(node);
-                newControls.Add(ctrl);
                 if (checkForPrimaryItem)
                 {
                     if (string.Equals(primarySelectionName, name, StringComparison.CurrentCulture))
@@ -220,8 +245,28 @@
                     }
                 }
             }
-
-            return newControls;
+        }
+
+        /// <summary>
+        /// Removes from the host the components that an unfinished rebuild has created, newest
+        /// first. Null entries stand for components that were never created and are skipped.
+        /// </summary>
+        private void DestroyCreatedComponents(IEnumerable<IComponent> created)
+        {
+            foreach (IComponent component in created.Reverse())
+            {
+                if (component == null)
+                    continue;
+                try
+                {
+                    _host.DestroyComponent(component);
+                }
+                catch (Exception)
+                {
+                    // A component that cannot be removed must neither keep the others in the
+                    // report nor hide the exception that stopped the rebuild.
+                }
+            }
         }
 
         /// <summary>
@@ -277,7 +322,8 @@
         /// names must hold one entry per child node, in the same order; a length mismatch returns
         /// null before anything is created, and a null entry lets the host name that component.
         /// Each node's lowercase type attribute is resolved through the host's
-        /// ITypeResolutionService, and ReadObject then fills the created component.
+        /// ITypeResolutionService, and ReadObject then fills the created component. When any node
+        /// throws, the components created so far are destroyed and the exception is rethrown.
         /// </summary>
         public IComponent[] DeserializeTrayItems(Stream stream, string[] names)
         {
@@ -305,19 +351,27 @@
 
             var tr = (ITypeResolutionService) _host.GetService(typeof (ITypeResolutionService));
 
-            for (int i = 0; i < controlNodes.Count; i++)
-            {
-                var node = controlNodes[i];
-                string controltype = node.Attributes["type"].Value;
-                string name = names[i];
-                IComponent c;
-
-                if (name != null)
-                    c = _host.CreateComponent(tr.GetType(controltype), name);
-                else
-                    c = _host.CreateComponent(tr.GetType(controltype));
-                asm.ReadObject(c, node, errorList);
-                controls[i] = c;
+            try
+            {
+                for (int i = 0; i < controlNodes.Count; i++)
+                {
+                    var node = controlNodes[i];
+                    string controltype = node.Attributes["type"].Value;
+                    string name = names[i];
+
+                    // Stored before ReadObject runs, so a component that fails to load is also
+                    // cleaned up.
+                    if (name != null)
+                        controls[i] = _host.CreateComponent(tr.GetType(controltype), name);
+                    else
+                        controls[i] = _host.CreateComponent(tr.GetType(controltype));
+                    asm.ReadObject(controls[i], node, errorList);
+                }
+            }
+            catch (Exception)
+            {
+                DestroyCreatedComponents(controls);
+                throw;
             }
 
             return controls;
